Once the configuration list on the e-Archiwum tab has loaded, switching tabs no longer refreshes it, so users cannot pick up newer data from there. Let them reload the list with F5 while that tab is open, behind the same wait window. Switching tabs should behave as it does now.

The only refresh here happens in tcDostawcyOdbiorcy_SelectedPageChanging, and only when the target page is tpEArchiwum and the list's UCDataSource is a Type. I read that as "not loaded yet": a Type is probably the placeholder a data source holds before real rows arrive, and OdswiezAutomatKonfigLista probably replaces it. That suits a first load, but it means that leaving the tab and coming back does nothing once real data is in place, and this handler offers no other way to ask for a reload.

I don't want to drop the Type condition, because every tab switch would then pay for a reload behind the wait window. An explicit key is cheaper and predictable. The wait window and its finally block must be shared, so I move the Type check and the refresh into OdswiezKonfigLista with a wymus flag. The handler keeps the page check and passes false, and a ProcessCmdKey override passes true. I prefer ProcessCmdKey to a KeyDown handler because it also works when focus is inside a child control, without turning on KeyPreview, and a child that handles F5 in its own ProcessCmdKey still gets the key first.

Take a list whose UCDataSource already holds loaded rows. Today a switch to e-Archiwum fails the Type test and refreshes nothing, and F5 triggers nothing in this handler. With the new code the switch still does nothing, while F5 on that tab shows the wait window, refreshes and closes it. If UCDataSource is still typeof(something), the switch refreshes exactly as before. F5 on e-Obieg, or F5 with a modifier, goes to the base class untouched.

A test should pin down those cases: a forced refresh with loaded data, no refresh on a plain switch with loaded data, and F5 left alone on the other tab. An exception from the refresh still closes the wait window and propagates. Two things remain to be checked outside this form: whether the list can hold unsaved edits that a reload would discard, and whether both MPZ controls follow the list after a repeated refresh, as they probably do after the first. The existing tests open the form by its full type name, and that name stays as it is.

@@ -4,7 +4,8 @@
  * KonfigurujUC builds one EArchiwumKonfigDAL from ParametryFK and hands it to all three e-Archiwum
  * controls. It then configures each control, giving both MPZ controls the list control. When the
  * user switches to e-Archiwum while the list's UCDataSource holds a Type, the list is refreshed
- * behind a wait window.
+ * behind a wait window. Pressing F5 on the e-Archiwum tab refreshes the list the same way, whatever
+ * its UCDataSource holds.
  */
 using obreRen.Utils;
 using obreRen.eObieg.DAL;
@@ -69,12 +70,37 @@
         }
 
         /// <summary>
-        /// Runs before the selected page changes; only a switch to tpEArchiwum can trigger the
-        /// refresh.
+        /// Runs before the selected page changes; a switch to any page other than tpEArchiwum
+        /// refreshes nothing.
         /// </summary>
         private void tcDostawcyOdbiorcy_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
         {
-            if (e.Page == tpEArchiwum && ucEArchiwumKonfigLista.UCDataSource is Type)
+            if (e.Page == tpEArchiwum)
+            {
+                OdswiezKonfigLista(false);
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the configuration list while tpEArchiwum is the selected page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && tcDostawcyOdbiorcy.SelectedTabPage == tpEArchiwum)
+            {
+                OdswiezKonfigLista(true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Refreshes the list behind a wait window; without wymus only if UCDataSource holds a Type.
+        /// </summary>
+        private void OdswiezKonfigLista(bool wymus)
+        {
+            if (wymus || ucEArchiwumKonfigLista.UCDataSource is Type)
             {
                 OknoOczekiwania.Wyswietl();
 
